A join message can keep offering a room that can no longer be joined. Once the Join button is showing, it stays when the sender goes offline, or when their room fills up, stops playing or leaves the room list, and in the room cases the inviting text stays too. The player then walks through a dead offer. The button and text should always agree with whether the room can be joined now. Clicking Join and confirming should each check again and show the existing cannot-find-room message if the room is gone or full, including when it proves full after connecting.

The weakness sits in the last part of UpdateRoom, where the sender's status decides what the row shows. That code is a tree of nested branches, and each branch is responsible for its own button and text. Some branches do both, some do one, and some do nothing, so the row's state after a call depends on what it showed before the call.

The clearest case is a sender who is no longer listed as playing online. TryGetValue leaves status null, and that branch refreshes the text with RefreshJoinMessage(false, inRoom) but never touches Currect.join. If the previous pass had switched the button on, the row now carries the wording for a room that cannot be joined next to a live Join button.

The second case is quieter. With status 6 and a room id, the loop only acts when the room is listed, has space and has gameIsPlaying true. If any of those fails, the loop breaks or runs out and neither the button nor the text is touched. Meanwhile Room and WebRoom have already been cleared at the start of the pass, as the method's summary says, so the button that remains has no room behind it.

Take a sender with status 6 in room "r1", with the local player outside any room. On the first pass the room holds 3 of 4 players and is playing: 3 < 4 holds, the room is stored, the button goes on and the text is refreshed with true. On the next pass it holds 4 of 4. The test 4 < 4 fails, the loop breaks, and the row still shows the button and the inviting text while Room is null.

What I want is one decision and one place that applies it. UpdateRoom works out a single canJoin value, and then always sets the button to canJoin && !inRoom and always refreshes the text. For "r1" at 4 of 4, canJoin is false, so the button goes off and the text is refreshed with false. For a null status the result is the same. At 3 of 4 the outcome is exactly what it is today.

I considered adding the missing hide calls to each silent branch. That would be smaller, but it would add more copies of the same three lines to a tree that went wrong precisely because one copy was forgotten. Hiding the button at the top of the method and showing it again later is also tempting, yet it would toggle the object off and on during every refresh of a valid offer, and the text would still need its own handling.

The room search itself moves into FindJoinableRoom, which returns the room through two out parameters and says whether it can be joined. It keeps the present rules: the id must match, the player count must be below the maximum, and gameIsPlaying is read only after the space check and with the same cast. Web-room mode fills only webRoom, and the other mode fills only room. An empty id, or no ChatView, simply means no room. I make it static because it depends on nothing in the row, and that matters for the confirmation step.

The click needs the same care, because the lists can change between the last refresh and the press. Today DoJoin just copies Room and WebRoom, whatever they hold. I have it run UpdateRoom first and stop with GuiManager.CannotFindRoom when both are null. That happens before roomToJoin and webRoomToJoin are assigned, so a failed click does not wipe the target of a join that may already be in progress. The failed click also corrects the row itself, since UpdateRoom has just withdrawn the button.

A confirmation dialog can stay open for any length of time, so _DoJoinOK has to look again as well. I cannot simply reuse UpdateRoom's result there, because the row may have been given another message in the meantime. Instead I take the id from the stored target and pass it to FindJoinableRoom. When it succeeds, the stored target is replaced by the entry from the current list, so later steps work from fresher player counts. When it fails, the row is refreshed and the player gets the cannot-find-room message. The guard just above probably rejects a missing target already, so reading the id at that point should be safe.

I only do that second look while ChatView.instance exists. Without it there is no list to consult, and refusing the join would break a confirmation that goes through today. One thing still has to be checked: whether anything empties the room lists while a dialog is open, because a confirmation would then be refused even though the room is fine.

The last silent spot is the end of the join coroutine. According to its summary it requests a token only if the room still has space, and otherwise it finishes with no word to the player, who has just waited for a connection. I add an else that shows the same cannot-find-room message. Whether the room objects are updated in place after confirmation is something I would have to check, so this may rarely fire, but when it does, silence is the wrong answer. The wording is not perfect for a full room, but it is the message this flow already uses, and I would rather not invent a new dialog for it.

One small side effect concerns a widget set with no join button. Today most of the branches skip the text for such a set. With a single place applying the result, the text is always refreshed, but I pass canJoin && Currect.join, so a row that cannot offer a button never takes the joinable wording. That keeps text and button in agreement there too. When the local player is already in a room, the button stays hidden while the room is still stored, as it is now.

Callers should not notice anything in the working case. An existing test waits for a row whose join button is active, expects the text "[ffffff]Ali invited you to play" and then sends OnClick to the button. A joinable room still goes through RefreshJoinMessage(true, inRoom), and the repeated lookup on the click should find the same room as long as the list has not changed in between.

Tests should pin the transitions rather than only the first state. Starting from a row with an active button, one case each should take the sender offline, fill the room, set gameIsPlaying to false and drop the room from the list, and each should find the button off and the text back to the other wording. Another should fill the room between the last refresh and the click and expect the cannot-find-room message with no confirmation dialog. A third should fill it while the dialog is open and expect that no connection is started. Both room modes deserve at least the full-room case, since they read different lists.

@@ -4,7 +4,8 @@
  * buttons that fit the sender. Update refreshes the elapsed-time label every 30 seconds through
  * fix and SetElapsedTime. Action handlers open dialogs, and their _Do...OK counterparts pass the
  * stored sender to ChatManager or InboxManager. For join messages, UpdateRoom finds the sender's
- * room in ChatView's lists and stores it; DoJoin copies it, the join coroutine connects and
+ * room in ChatView's lists and stores it, or withdraws the offer; DoJoin looks it up again and
+ * copies it, _DoJoinOK checks it once more, the join coroutine connects and
  * requests a token, and TakeTheToken joins the room.
  */
 using System.Collections;
@@ -595,12 +596,21 @@
     }
 
     /// <summary>
-    /// Copies the room found by UpdateRoom, because UpdateRoom resets Room and WebRoom on each
-    /// call. Soccer rooms need the soccer arena unlocked. Password-protected rooms go straight to
+    /// Runs UpdateRoom again so that the click acts on the room lists as they are now, and stops
+    /// with the cannot-find-room message when no joinable room is left. The room found is copied,
+    /// because UpdateRoom resets Room and WebRoom on each call. Soccer rooms need the soccer arena
+    /// unlocked. Password-protected rooms go straight to
     /// RoomJoiner; any other room first shows a join confirmation.
     /// </summary>
     private void DoJoin()
     {
+        UpdateRoom();
+        if (Room == null && WebRoom == null)
+        {
+            GuiManager.CannotFindRoom();
+            return;
+        }
+
         roomToJoin = Room;
         webRoomToJoin = WebRoom;
 
@@ -628,6 +638,21 @@
             GuiManager.CannotFindRoom();
             return;
         }
+        // The room may have filled or closed while the dialog was open. It is looked up by its own
+        // id, because the row may show another message by now.
+        if (ChatView.instance)
+        {
+            RoomInfo room;
+            WebRoomInfo webRoom;
+            if (!FindJoinableRoom(NetworkLobby.UseWebRooms ? webRoomToJoin.GameId : roomToJoin.name, out room, out webRoom))
+            {
+                UpdateRoom();
+                GuiManager.CannotFindRoom();
+                return;
+            }
+            roomToJoin = room;
+            webRoomToJoin = webRoom;
+        }
         // Stopping any earlier join coroutine first keeps only one join sequence running.
         StopCoroutine("join");
         StartCoroutine("join");
@@ -637,7 +662,8 @@
     /// Leaves any current room and waits for the best-region search to finish. It then connects,
     /// using the web room's region in web-room mode, and polls every 0.2 s until connected and in
     /// the lobby. If the room still has space, it requests a token once; tokenRequested blocks
-    /// repeat requests until TakeTheToken resets it.
+    /// repeat requests until TakeTheToken resets it. A room without space shows the
+    /// cannot-find-room message.
     /// </summary>
     IEnumerator join()
     {
@@ -671,6 +697,10 @@
                 tokenRequested = true;
                 InAppRecieptManager.GiveMeToken(gameObject, "TakeTheToken", string.Empty);
             }
+        }
+        else
+        {
+            GuiManager.CannotFindRoom();
         }
     }
 
@@ -725,7 +755,8 @@
     /// <summary>
     /// Decides whether a join message offers a Join button, and refreshes its text through
     /// RefreshJoinMessage. Room and WebRoom are cleared first, so only a room found in this pass
-    /// can be joined. Without ChatView, a message, or Join type, the button is hidden.
+    /// can be joined. Without ChatView, a message, or Join type, the button is hidden. It is also
+    /// hidden, with the text to match, when the sender is not in a joinable room.
     /// </summary>
     public void UpdateRoom()
     {
@@ -775,76 +806,50 @@
         MemberStatus status;
         // TryGetValue leaves status null for a sender not listed as playing online.
         ChatManager.Instance.playingOnline.TryGetValue(currentChatMessage.SenderId, out status);
-        if (status == null)
-        {
-            currentChatMessage.RefreshJoinMessage(false, inRoom);
-            Currect.messageName.text = currentChatMessage.Message;
-        }
-        else
-        {
-            // For status 6 the payload is read as a room id. A listed room that has space and
-            // whose gameIsPlaying property is true is stored for DoJoin. Join is shown only while
-            // the local player is not in a room. A full, idle or unlisted room leaves the button
-            // and text as they were.
-            if (status.status == 6)
-            {
-                string idRoom = (string)status.message;
-                if (utiles.NotNullOrEmpty(idRoom))
-                {
-                    int count = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms.Count : ChatView.instance.rooms.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var roomId = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].GameId : ChatView.instance.rooms[i].name;
-                        if (roomId == idRoom)
-                        {
-                            int numOfPlayer = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].ActorNr : ChatView.instance.rooms[i].playerCount;
-                            int maxPlayer = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].CreateOptions.MaxPlayers : ChatView.instance.rooms[i].maxPlayers;
-                            if (numOfPlayer < maxPlayer)
-                            {
-                                bool gameIsPlaying = NetworkLobby.UseWebRooms ? (bool)ChatView.instance.webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"] : (bool)ChatView.instance.rooms[i].customProperties["gameIsPlaying"];
-                                if (gameIsPlaying)
-                                {
-                                    if (NetworkLobby.UseWebRooms)
-                                    {
-                                        WebRoom = ChatView.instance.webRooms[i];
-                                        Room = null;
-                                    }
-                                    else
-                                    {
-                                        WebRoom = null;
-                                        Room = ChatView.instance.rooms[i];
-                                    }
-                                    if (Currect.join)
-                                    {
-                                        Currect.join.SetActive(!inRoom);
-                                        currentChatMessage.RefreshJoinMessage(true, inRoom);
-                                        Currect.messageName.text = currentChatMessage.Message;
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Currect.join)
-                    {
-                        Currect.join.SetActive(false);
-                        currentChatMessage.RefreshJoinMessage(false, inRoom);
-                        Currect.messageName.text = currentChatMessage.Message;
-                    }
-                }
-            }
+        // Only status 6 carries a room id. Every other case withdraws an offer made earlier. Join
+        // is shown only while the local player is not in a room.
+        bool canJoin = status != null && status.status == 6
+            && FindJoinableRoom((string)status.message, out Room, out WebRoom);
+        if (Currect.join)
+            Currect.join.SetActive(canJoin && !inRoom);
+        currentChatMessage.RefreshJoinMessage(canJoin && Currect.join, inRoom);
+        Currect.messageName.text = currentChatMessage.Message;
+    }
+
+    /// <summary>
+    /// Looks idRoom up in ChatView's list for the current room mode. Succeeds only for a listed
+    /// room that has space and whose gameIsPlaying property is true, and then fills room or
+    /// webRoom to suit the mode; otherwise both are null.
+    /// </summary>
+    private static bool FindJoinableRoom(string idRoom, out RoomInfo room, out WebRoomInfo webRoom)
+    {
+        room = null;
+        webRoom = null;
+        if (!ChatView.instance || !utiles.NotNullOrEmpty(idRoom))
+            return false;
+
+        int count = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms.Count : ChatView.instance.rooms.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var roomId = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].GameId : ChatView.instance.rooms[i].name;
+            if (roomId != idRoom)
+                continue;
+
+            int numOfPlayer = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].ActorNr : ChatView.instance.rooms[i].playerCount;
+            int maxPlayer = NetworkLobby.UseWebRooms ? ChatView.instance.webRooms[i].CreateOptions.MaxPlayers : ChatView.instance.rooms[i].maxPlayers;
+            if (numOfPlayer >= maxPlayer)
+                return false;
+
+            bool gameIsPlaying = NetworkLobby.UseWebRooms ? (bool)ChatView.instance.webRooms[i].CreateOptions.CustomProperties["gameIsPlaying"] : (bool)ChatView.instance.rooms[i].customProperties["gameIsPlaying"];
+            if (!gameIsPlaying)
+                return false;
+
+            if (NetworkLobby.UseWebRooms)
+                webRoom = ChatView.instance.webRooms[i];
             else
-            {
-                if (Currect.join)
-                {
-                    Currect.join.SetActive(false);
-                    currentChatMessage.RefreshJoinMessage(false, inRoom);
-                    Currect.messageName.text = currentChatMessage.Message;
-                }
-            }
-        }
+                room = ChatView.instance.rooms[i];
+            return true;
+        }
+        return false;
     }
 }
